Running the mirrored-elements command while its window is already open still scans the entire document, then throws the result away and only brings the window forward. On a large model that is wasted work. The logic is also hard to follow: the view check, the scan and the window setup are all inlined in Execute, next to values nobody reads and an import nothing needs. Make the scan happen only when a new window is about to open, and make Execute readable at a glance. The supported views, warning text, listed elements, window behaviour and normal results must stay as they are.

Execute currently does three separate jobs in one block: it decides whether the active view is acceptable, it gathers the mirrored family instances, and it either builds the window or activates the existing one. Each job is small, but because they are written out one after another, the order in which they depend on each other is easy to miss. That order is where the real awkwardness lies.

The list mirroredInstances is filled before the code looks at _mirroredView. Only the branch for a null field uses it, as an argument to MirroredViewModel. The other branch calls Activate and nothing else. So when a window is already held in the field, the whole document is filtered, every family instance is asked for its Mirrored flag, a list is built, and the list is dropped.

Take a floor plan in a document with 40 mirrored instances and a window already held in _mirroredView. Under the present lines the collector runs, ToList produces 40 entries, the null check fails, Activate is called and Succeeded is returned. Under the new lines the field is checked first, Activate is called and Succeeded is returned, with no collector created at all. The user gets the same window in front, just without the scan.

One could argue that the scan should be put to use, by feeding the fresh list into the open window. I decide against it. Today an open window keeps the content it was given when it was built, and replacing that content on a repeat run would be a new feature with its own questions, such as what happens to anything the user has picked in the list. This work is about removing waste and untangling the method, so the open window keeps what it has.

The view check is a chain of four inequalities joined with &&, each repeating doc.ActiveView.ViewType. Read literally it says "not this and not that and not the other", which the reader has to invert to learn which views are allowed. I want it to state the allowed set positively, in a small predicate, and have Execute negate the answer once. For ViewType.DraftingView all four inequalities hold today, so the warning is shown and the result is Cancelled; the predicate gives false, its negation gives true, and the same branch is taken. For ViewType.ThreeD the last inequality fails today and the command goes on; the predicate gives true and it goes on as well.

For the predicate I use a pattern with or rather than a static set of view types. A set would need a field and a lookup for four constants, and it would put the rule further from where it is read. The syntax is no obstacle: the Closed handler already uses two discards as lambda parameters, which needs the same language version as the or pattern. Passing the ViewType value, and not the view, also keeps the ActiveView access in Execute, so a missing active view still fails at the same point as now.

The collection moves into its own method with the filter chain unchanged: not an element type, a FamilyInstance, Mirrored. I keep List<FamilyInstance> as the return type because that is what ToList hands to MirroredViewModel today, and the constructor probably declares that type or something it converts to. Returning a lazy sequence could break that call, and it would also postpone the scan to whenever the view model enumerates it. Naming the type requires System.Collections.Generic. The remark that the scan covers the whole document and not just the active view moves along with the code it explains.

Building the window becomes a method that takes the UIApplication and the instances. Inside it I keep the present sequence: create the window and store it in the field, set the owner, assign the DataContext, subscribe to Closed, show. Since the instances are an argument, they are still collected before the window is constructed, as they are now. The null-conditional on Show goes away, because the field has just been assigned and dereferenced in the lines directly above it, so the operator only suggests a case that cannot occur there. The Closed handler still has to reset the field, otherwise a later run on the same command object would try to activate a closed window.

A few leftovers go at the same time, since they belong to the same clutter. The selection variable is assigned and never read, and uiDoc then serves only to reach the document, so one expression is enough. SetOwner is given commandData.Application although uiApp already holds it. The Autodesk.Revit.DB.Electrical import appears to serve nothing; a build will confirm that. GetRevitWindowHandle is public, so it stays exactly as it is in case something else calls it.

One difference is visible beyond the saved time. If the scan were to throw while a window is open, the command would fail today before reaching Activate; afterwards that scan does not happen, so the window simply comes forward. I consider that an improvement and a direct consequence of the goal. The opening comment says that Execute collects the instances without any condition, which would no longer be accurate, so it has to mention that this happens only when no window is open.

Tests here would need a running Revit session, so a manual check is probably the practical route. It should pin down that the four allowed view types get past the check and another type, such as a drafting view, still gives the warning and Cancelled. It should also confirm that a first run lists mirrored instances from outside the active view, that a repeat run on the same command object activates the window without a scan, and that closing the window lets the next run on that object open a new one with a fresh list.

@@ -1,17 +1,17 @@
 /*
  * Runs as a Revit external command that finds every mirrored family instance in the active
  * document and lists them in a modeless window. Execute runs only when the active view is a floor
- * plan, ceiling plan, section or 3D view. It collects the instances and passes them, with the
- * caption and the UIApplication, to MirroredViewModel, which becomes the window's DataContext. The
+ * plan, ceiling plan, section or 3D view. If no window is open, it collects the instances and passes
+ * them, with the caption and the UIApplication, to MirroredViewModel, the window's DataContext. The
  * window is kept in a field, so running the command again on the same object brings that window
  * forward instead of opening a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
-using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.UI;
 using Miratia.Common;
 using BIMTools.ExtCommands.BTS_Mirrored.ViewModels;
@@ -34,16 +34,11 @@
             try
             {
                 var uiApp = commandData.Application;
-                var uiDoc = uiApp.ActiveUIDocument;
-                var doc = uiDoc.Document;
-                var selection = uiDoc.Selection;
+                var doc = uiApp.ActiveUIDocument.Document;
 
                 MetricService.SendMetrics(Caption, nameof(BTS_Mirrored), uiApp.Application.VersionNumber);
                 
-                if (doc.ActiveView.ViewType != ViewType.FloorPlan &&
-                    doc.ActiveView.ViewType != ViewType.CeilingPlan &&
-                    doc.ActiveView.ViewType != ViewType.Section &&
-                    doc.ActiveView.ViewType != ViewType.ThreeD)
+                if (!IsSupportedViewType(doc.ActiveView.ViewType))
                 {
                     MessageUtils.ShowWarningClose(Caption, "Выполнение прервано!",
                         "Активный вид не позволяет сделать выбор, перейдите на план этажа, план потолка, разрез или 3D вид.");
@@ -51,30 +46,13 @@
                     return Result.Cancelled;
                 }
 
-                // The collector scans the whole document, not only the active view, so instances
-                // outside the view are listed too.
-                var mirroredInstances= new FilteredElementCollector(doc)
-                    .WhereElementIsNotElementType()
-                    .OfType<FamilyInstance>()
-                    .Where(fi => fi.Mirrored)
-                    .ToList();
-                
-                if (_mirroredView == null)
-                {
-                    _mirroredView = new MirroredView();
-                    SetOwner(_mirroredView, commandData.Application);
-
-                    var mirroredViewModel = new MirroredViewModel(Caption, mirroredInstances, uiApp);
-                    _mirroredView.DataContext = mirroredViewModel;
-                    // Clearing the field on close lets the next run build a fresh window instead
-                    // of activating a closed one.
-                    _mirroredView.Closed += (_, _) => { _mirroredView = null; };
-                    _mirroredView?.Show();
-                }
-                else
+                if (_mirroredView != null)
                 {
                     _mirroredView.Activate();
+                    return Result.Succeeded;
                 }
+                
+                ShowMirroredView(uiApp, CollectMirroredInstances(doc));
 
                 return Result.Succeeded;
             }
@@ -102,6 +80,38 @@
             windowHandleSearch.SetAsOwner(window);
         }
 
+        private static bool IsSupportedViewType(ViewType viewType) =>
+            viewType is ViewType.FloorPlan
+                or ViewType.CeilingPlan
+                or ViewType.Section
+                or ViewType.ThreeD;
+
+        /// <summary>
+        /// Scans the whole document, not only the active view, so instances outside the view are
+        /// listed too.
+        /// </summary>
+        private static List<FamilyInstance> CollectMirroredInstances(Document doc) =>
+            new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType()
+                .OfType<FamilyInstance>()
+                .Where(fi => fi.Mirrored)
+                .ToList();
+
+        /// <summary>
+        /// Opens a new window for the given instances and keeps it in the field until it closes.
+        /// </summary>
+        private void ShowMirroredView(UIApplication uiApplication, List<FamilyInstance> mirroredInstances)
+        {
+            _mirroredView = new MirroredView();
+            SetOwner(_mirroredView, uiApplication);
+
+            _mirroredView.DataContext = new MirroredViewModel(Caption, mirroredInstances, uiApplication);
+            // Clearing the field on close lets the next run build a fresh window instead of
+            // activating a closed one.
+            _mirroredView.Closed += (_, _) => { _mirroredView = null; };
+            _mirroredView.Show();
+        }
+
         public static IntPtr GetRevitWindowHandle(UIApplication uiApplication) => uiApplication.MainWindowHandle;
     }
 }
